Saving a basket tracks its place in the cached list with a special "not found" value, looks the same basket up more than once, and then branches again to put it back. Simplify this so the position logic reads straight through, keeping the resulting order and outcome unchanged.

The save code starts with index at -1, asks ContainsShoppingBasketFromCache whether the basket is there, searches again with First to fetch it, and then calls IndexOf and Remove. After the write it has to decode the -1: Add when the basket is new, Insert when it was found. The -1 exists only to carry "append" from one end of the method to the other, and the second branch exists only because of it.

Appending is just inserting at the end, so I let index start at ShoppingBaskets.Count and overwrite it only when a cached basket is found. A single FirstOrDefault then answers both whether the basket is there and which one it is, and one Insert covers both outcomes. I could keep the -1 and merge only the two searches, but the closing branch would remain, and that is the more awkward half. I keep IndexOf and Remove as they are, and the removal still happens before the write, so a failing write finds the list in the same state as it does now.

With a cache of [a, b, c], saving b gives index 1 under both forms: the list becomes [a, c] and the saved object goes in at 1. Saving an unknown d gives -1 and an Add today; with the new lines index is 3, nothing is removed, and Insert at 3 yields the same [a, b, c, d]. An empty cache gives index 0, which Insert accepts. The comment above index needs to describe the unknown case in the new terms.

The index now matters for a new basket too, so the list must not shrink between the lookup and the insert. A replaced basket already depends on that, and the repository call probably does not touch this list, but it is worth checking. ShoppingBasketsViewModel branches on the returned bool, which is still set to true right after the insert. Tests should pin the order after saving a first, middle, last and unknown basket, and after saving into an empty cache.

@@ -102,14 +102,15 @@
             {
                 // Remembers the basket's position so the saved object goes back to the same spot.
                 // With cache [a, b, c], saving b gives index 1: b is removed and the new object is
-                // inserted at 1, while an unknown basket is appended.
-                int index = -1;
-
-                if (ContainsShoppingBasketFromCache(basketId))
-                {
-                    var itemForRemove = ShoppingBaskets.First(x => x.IdBasket == basketId);
-                    index = ShoppingBaskets.IndexOf(itemForRemove);
-                    ShoppingBaskets.Remove(itemForRemove);
+                // inserted at 1, while an unknown basket gets index 3, just past the end, and is
+                // appended.
+                var cachedBasket = ShoppingBaskets.FirstOrDefault(x => x.IdBasket == basketId);
+                int index = ShoppingBaskets.Count;
+
+                if (cachedBasket != null)
+                {
+                    index = ShoppingBaskets.IndexOf(cachedBasket);
+                    ShoppingBaskets.Remove(cachedBasket);
                 }
 
                 // A basket already managed by a Realm is upserted in its own Realm and gets a
@@ -124,14 +125,7 @@
                     repository.Add(basketModel);
                 }
 
-                if (index == -1)
-                {
-                    ShoppingBaskets.Add(basketModel);
-                }
-                else
-                {
-                    ShoppingBaskets.Insert(index, basketModel);
-                }
+                ShoppingBaskets.Insert(index, basketModel);
 
                 result = true;
             }
